When two cones or cylinders are found to be the same surface and their domains are united, the widened angle range can miss part of what the two cover. A quarter-turn cylinder united with a full-turn one on the same frame gets 315 degrees, not 360. Geometry in the gap then falls outside the surface's domain. The united range should contain both ranges exactly, up to whole turns. It should take the shorter way round when the two lie apart, and be one full turn from the cone's own starting angle when together they close the circle.

The private my_union_domain decides how far a cone's domain grows when a coincident cone is united with it. Today it walks a nine by nine grid over the other cone's natural domain, evaluates each point, inverts it with STEPInversion, and stretches a running minimum and maximum for angle and height. Before stretching, it moves each angle by whole turns to the copy nearest the middle of the interval as it stands at that moment. That middle drifts as the interval grows, and this is the root of the trouble.

Take a cone with angles 0 to 90 and another on the same frame with 0 to 360. The samples fall every 45 degrees. The interval grows through 135, 180, 225 and 270 as it should. At 315 the middle is 135, so the sample is exactly half a turn away. The rounding may leave it at 315 or send it to -45, and the span is 315 degrees either way. The last sample, 360, is the same direction as 0, which is already inside. The result is 45 degrees short of the full turn.

A nearly full partner shows a second form of the fault. With 0 to 90 against 0 to 350, the samples are 43.75 degrees apart, and the interval reaches 306.25. Its middle is then 153.125, and 350 is more than half a turn from that, so it becomes -10. The outcome is -10 to 306.25, and everything between 306.25 and 350 belongs to the other cone but not to the union. Nothing signals this, because each sample on its own is inside the interval.

A finer grid only shrinks the gap. Fixing the middle at its initial value doesn't help either, because samples of one continuous arc could still land on different turns. The fault is treating an interval as a bag of unrelated directions. What has to move by whole turns is the whole arc, once.

Sampling isn't needed at all here. When two cones share an axis, the map between their parameters is affine in both directions. SameGeometryWith already relies on half of that: the other's height h lies at shift + sign * h on this axis. I put that relation into CoaxialHeightMap, which both SameGeometryWith and the union call, so the two can't disagree about which way the axes point. The expressions for sign and shift are the same as before, so the comparison of radii sees the same values.

The angles get the matching helper, CoaxialAngleMap. The other's x axis, measured in this frame with Atan2, gives the phase between the two frames. Turning around an axis that points the other way reverses the sense, and so does the inside-out mirroring on either side. The sense is therefore the product of sign and the two AngleSign values, and the offset is the phase mirrored by this cone's own AngleSign. This assumes the frames are right-handed. That is probably so, since IwAxis2Placement is built from an origin and two axes, but it is worth confirming.

Radii need care because SameGeometryWith compares absolute values. Two descriptions of one cone can have radii of opposite sign at the same place on the axis, and then equal directions lie half a turn apart. The helper multiplies the two radii at one height and adds 180 to the phase when the product is negative. At an apex both radii are about zero and the sign is noise, so my_union_domain hands over whichever end of the other's height range has the larger absolute radius.

With the map in hand, the union takes the two mapped ends of the other's arc, shifts both by the same whole number of turns, and takes the minimum and maximum with its own ends. The number of turns brings the middles as close together as possible. For two intervals of fixed length, the length of the interval covering both never decreases as their middles move apart, so this choice also gives the shortest cover. No search over candidate turns is needed.

In the first example the middles are 45 and 180, no turn is applied, and the result is 0 to 360. In the second they are 45 and 175, and the result is 0 to 350. Arcs that lie apart can also change. For 0 to 90 against 200 to 300 the grid gives 0 to 300, while the new rule moves the second arc to -160 to -60 and gives -160 to 90, which is 250 degrees long instead of 300. A caller can notice that, so it belongs in the stated outcome.

When the covering interval reaches 360 degrees it has to be cut to one turn, and where it starts matters. The present code starts it at the smallest angle found. I start it at the cone's own minimum instead, so every angle the cone already uses keeps its value. A cone with 30 to 120 united with a full turn then gets 30 to 390, and a cone that is already full keeps its range even if the partner's seam is elsewhere. Because the phase comes from Atan2, two halves that meet may come out a rounding error short of 360. I count anything within 1e-9 degrees as closed.

Heights become simple: the mapped ends and the cone's own ends, minimum and maximum. The grid also visits both ends, so the height result should agree with today's apart from rounding. A gap between two height ranges is still covered, as it is now.

The (angle, height) view of the natural domain is needed for both cones, so it becomes AngleHeightDomain. GetSplineRepresentation makes the same choice between u and v by hand, picking one interval or the other by SwapUVFlag. I let it read from the shared property, so the rule stands in one place. Its angles and heights should be unchanged, provided GetSwapped simply exchanges the two coordinates, which its existing use in the union already implies. The comment on the coincidence union also needs rewriting, because it describes the sampled grid and would be wrong afterwards.

IwCylinder derives from IwCone, so cylinders get the same behaviour, and they are likely the common case. Cones are built with explicit start and end angles in several parts of the program, while surface identification builds them from 0 to 360. A partial cone meeting a full one is therefore an ordinary pairing. No public signature changes, and the private union keeps its name and its return type.

Tests should pin the two examples above and the 200 to 300 case. They should also cover opposed axes, one inside-out cone, one with SwapUVFlag set, frames turned about the axis by an arbitrary angle, and radii of opposite sign. For each, I would evaluate points densely on the other cone, including just inside both angular ends, and check that some whole-turn copy of the inverted angle falls within the united range. A dense check matters, because one that reuses the old nine sample positions could pass by landing on the same points. A last case should confirm that a cone with a full turn keeps its starting angle.

@@ -21,6 +21,20 @@
 
         private double RadiusAt(double height) => m_dBotRadius + height * TanSemiAngle;
 
+        /// <summary>The natural domain as (angle, height), whichever of u and v is the angle.</summary>
+        private IwExtent2d AngleHeightDomain => SwapUVFlag ? NaturalUVDomain.GetSwapped() : NaturalUVDomain;
+
+        /// <summary>
+        /// Where the heights of a coaxial cone lie on this axis: its height h is at
+        /// shift + sign * h here, the sign being -1 when the two axes point opposite ways.
+        /// </summary>
+        private void CoaxialHeightMap(IwCone other, out double sign, out double shift)
+        {
+            IwAxis2Placement frame = RefPosition, otherFrame = other.RefPosition;
+            sign = frame.ZAxis.Dot(otherFrame.ZAxis) < 0.0 ? -1.0 : 1.0;
+            shift = (otherFrame.Origin - frame.Origin).Dot(frame.ZAxis);
+        }
+
         /// <summary>
         /// Another cone (or cylinder) is the same surface when its axis lies on this one's axis
         /// and the radii agree along it, whatever the two parameterisations: a coaxial cylinder
@@ -43,8 +57,7 @@
                     return false;
             }
             // The other's height h lies at shift + sign * h on this axis.
-            double sign = frame.ZAxis.Dot(otherFrame.ZAxis) < 0.0 ? -1.0 : 1.0;
-            double shift = (otherFrame.Origin - frame.Origin).Dot(frame.ZAxis);
+            CoaxialHeightMap(other, out double sign, out double shift);
             foreach (double h in new[] { heights.Min, heights.Max, shift + sign * otherHeights.Min, shift + sign * otherHeights.Max })
                 maxDistanceBetween = Math.Max(maxDistanceBetween, Math.Abs(Math.Abs(RadiusAt(h)) - Math.Abs(other.RadiusAt(sign * (h - shift)))));
             return maxDistanceBetween <= distTol;
@@ -52,8 +65,10 @@
 
         /// <summary>
         /// Widens both domains, each in its own parameters, to cover the region of both once
-        /// SameGeometryWith has found the two cones to be one surface: the other's domain, sampled
-        /// on a grid, is inverted onto this cone. (Equal domains are not enough, as in the base
+        /// SameGeometryWith has found the two cones to be one surface: the ends of the other's
+        /// domain are carried over by the map between the two coaxial frames. The angles take the
+        /// shorter way round; where the two ranges close the circle, the domain is the full turn
+        /// from the cone's own first angle. (Equal domains are not enough, as in the base
         /// form: a coaxial cylinder shifted along the axis covers other heights with the same
         /// (u, v) range.)
         /// </summary>
@@ -73,25 +88,50 @@
 
         private IwPeriodicUVDomain my_union_domain(IwCone other)
         {
-            IwExtent2d own = SwapUVFlag ? NaturalUVDomain.GetSwapped() : NaturalUVDomain;
-            double angleMin = own.Min.x, angleMax = own.Max.x, heightMin = own.Min.y, heightMax = own.Max.y;
-            const int samples = 8;
-            for (int i = 0; i <= samples; i++)
-                for (int j = 0; j <= samples; j++)
-                {
-                    other.EvaluatePoint(other.NaturalUVDomain.Evaluate((double)i / samples, (double)j / samples), out IwVector3d point);
-                    STEPInversion(m_vAnalUVDomain, point, 1e-10, out IwVector2d uv, out _);
-                    // (angle, height); the angle is taken on the turn nearest the current interval.
-                    IwVector2d ah = SwapUVFlag ? new IwVector2d(uv.y, uv.x) : uv;
-                    double angle = ah.x + 360.0 * Math.Round((0.5 * (angleMin + angleMax) - ah.x) / 360.0);
-                    angleMin = Math.Min(angleMin, angle);
-                    angleMax = Math.Max(angleMax, angle);
-                    heightMin = Math.Min(heightMin, ah.y);
-                    heightMax = Math.Max(heightMax, ah.y);
-                }
-            angleMax = Math.Min(angleMax, angleMin + 360.0);
+            const double closedTol = 1e-9;
+            IwExtent2d own = AngleHeightDomain, otherDomain = other.AngleHeightDomain;
+
+            CoaxialHeightMap(other, out double sign, out double shift);
+            double height0 = shift + sign * otherDomain.Min.y;
+            double height1 = shift + sign * otherDomain.Max.y;
+            double heightMin = Math.Min(own.Min.y, Math.Min(height0, height1));
+            double heightMax = Math.Max(own.Max.y, Math.Max(height0, height1));
+
+            // The angles are related at the wider end: at an apex the radius has no sign.
+            bool widerAtMin = Math.Abs(other.RadiusAt(otherDomain.Min.y)) > Math.Abs(other.RadiusAt(otherDomain.Max.y));
+            CoaxialAngleMap(other, widerAtMin ? otherDomain.Min.y : otherDomain.Max.y, out double sense, out double offset);
+            double angle0 = offset + sense * otherDomain.Min.x;
+            double angle1 = offset + sense * otherDomain.Max.x;
+            // The other's arc moves as a whole, to the turn that brings the two middles nearest;
+            // that is also the turn with the shortest interval over both.
+            double turn = 360.0 * Math.Round((own.Min.x + own.Max.x - angle0 - angle1) / 720.0);
+            double angleMin = Math.Min(own.Min.x, Math.Min(angle0, angle1) + turn);
+            double angleMax = Math.Max(own.Max.x, Math.Max(angle0, angle1) + turn);
+            if (angleMax - angleMin >= 360.0 - closedTol)
+            {
+                // A full turn starts at this cone's own first angle, so its angles stay as they are.
+                angleMin = own.Min.x;
+                angleMax = own.Min.x + 360.0;
+            }
             var domain = new IwPeriodicUVDomain(new IwVector2d(angleMin, heightMin), new IwVector2d(angleMax, heightMax), 360.0, null);
             return SwapUVFlag ? domain.GetWithSwappedUV() : domain;
+        }
+
+        /// <summary>
+        /// Where the angles (degrees) of a coaxial cone lie on this one, up to whole turns: its
+        /// angle a is at offset + sense * a here. Opposite axes and each inside-out flag reverse
+        /// the sense; radii of opposite sign at the other's given height add half a turn.
+        /// </summary>
+        private void CoaxialAngleMap(IwCone other, double otherHeight, out double sense, out double offset)
+        {
+            CoaxialHeightMap(other, out double sign, out double shift);
+            IwAxis2Placement frame = RefPosition;
+            IwVector3d otherX = other.RefPosition.XAxis;
+            double phase = IwMath.RadiansToDegrees(Math.Atan2(otherX.Dot(frame.YAxis), otherX.Dot(frame.XAxis)));
+            if (RadiusAt(shift + sign * otherHeight) * other.RadiusAt(otherHeight) < 0.0)
+                phase += 180.0;
+            sense = AngleSign * sign * other.AngleSign;
+            offset = AngleSign * phase;
         }
 
         /// <summary>The apex, or null for a cylinder.</summary>
@@ -230,9 +270,9 @@
         /// </summary>
         public override IwBSplineSurface GetSplineRepresentation()
         {
-            IwExtent2d domain = NaturalUVDomain;
-            IwExtent1d angles = SwapUVFlag ? domain.GetYInterval() : domain.GetXInterval();
-            IwExtent1d heights = SwapUVFlag ? domain.GetXInterval() : domain.GetYInterval();
+            IwExtent2d domain = AngleHeightDomain;
+            IwExtent1d angles = domain.GetXInterval();
+            IwExtent1d heights = domain.GetYInterval();
             IwAxis2Placement frame = RefPosition;
             IwVector3d yAxis = frame.YAxis * AngleSign;
             IwVector4d[][] net = null;
